The startup window gives almost nothing to go on when a launch goes wrong. A job name it does not recognise is silently skipped, a failure shows at most its message text, a login image that cannot be loaded vanishes without a word, and resetting the settings deletes files without saying which. Please make startup leave a diagnostic trail covering the requested job, its completion, unknown jobs, failures in full detail, image problems and the settings reset. What users see and the way startup proceeds must stay as they are, even when the diagnostics themselves cannot be written.

The startup window makes several decisions that nobody can reconstruct afterwards. It splits ArgCommand on the bar character and switches on the first field, and the switch has no branch for a name it does not know. In that case no job runs, ArgCommand is set back to an empty string, and the fact that something was asked for is gone. Program joins the command line arguments with spaces to fill ArgCommand, so a small slip on the command line is enough to get there.

Take "Optimise|D:\\data.mdb" as an input. Split gives two fields, the first being "Optimise", which matches neither "Optimize" nor "Adjust" nor any other case, so at present the switch falls through without a sign. With the new lines the trace first says that startup job 'Optimise' has 2 fields and then that the job is not known and nothing was run. I deliberately keep the outcome the same: the default branch only writes its line and breaks. Falling back to a login or showing a box there would be a change of behaviour, and that is a separate decision.

The second input is plain "Optimize" with no argument. Split gives one field, so reading Cmds[1] throws an IndexOutOfRangeException. The catch then shows ex.Message, which is generic and names neither the job nor the place. Under the new lines the trace holds the job name with a count of 1, followed by the whole exception with its type and stack, and those two together explain the failure. The message box still appears with the same text.

In the job line I record the job name and the number of fields, not the fields themselves. They probably hold database paths, and a count is enough to explain a missing argument. The exception is a command typed without any bar: the whole text then is the first field and ends up in the line. I accept that, because it is exactly the case where seeing the raw text matters, and the text was never a valid job anyway.

For completion I want a line after each Compact call and one when a restore is done. Both Compact cases continue on the line after the call, so a line there says that the call returned, and I word it that way instead of claiming the database is fine. For the restore, Completed is called repeatedly with percentages, and writing each one would bury everything else. Only a value above 100 takes the finishing branch, so I write there, after the handler is detached and before Login. A value of exactly 100 only moves the bar and leaves no line. A job line without a matching completion line therefore means the job stopped somewhere in between.

The settings reset deserves more care, since it deletes files. The loop calls File.Delete on every path found, and it already runs inside the catch block, so an exception from a locked file is not caught by that same handler. I therefore write each path before deleting it, which makes the file that fails the last one named. The count goes in front of the loop, so an empty search is also recognisable, and a closing line tells a complete reset from an interrupted one. If the user answers anything but Yes, a new else branch records that the reset was declined; the exit that follows is untouched.

The handler in SplashBitmap is the easiest gap to see, with nothing in it but a comment saying it does nothing. Carrying on without the image is right, because a decorative picture must not stop the program. Only the reason is lost, so I name the exception and record it with the file name. A damaged picture then differs from one that was never picked up, and the startup sequence continues just as before.

As the destination I choose the standard Trace class over a log file of my own. A file needs a location, write permission and some rule for its size, and this window has no such arrangement to build on. Trace leaves that to whichever listeners are configured. Each line carries a time stamp, so the length of a job can be read from two lines, and I flush after each write because several of these paths end in Application.Exit.

There is one trap. Trace listeners are set up from the application configuration, and one failure handled here is precisely that the configuration system could not initialise. A write that throws inside the catch block would replace the original error and block the offer to reset. All writes therefore go through one small static helper that swallows its own failures. Losing a line is acceptable; changing how the program starts is not.

A test should attach a listener and pin the two inputs above: the unknown name gives the job line and the not known line, and the missing argument gives a count of 1 and the exception type. It should also call Completed with 100 and with 101 and expect a completion line only for the latter. Last, a listener that throws on every write must leave the sequence of dialogs and calls unaffected.

@@ -74,6 +74,9 @@
                     Application.DoEvents();
                     string[] Cmds = ArgCommand.Split('|');
 
+                    // Only the job name and the field count are recorded, not the arguments.
+                    WriteTrace("startup job '" + Cmds[0] + "', fields: " + Cmds.Length);
+
                     // Cmds[0] names the job and the later fields carry its arguments; for
                     // Restore|a|b, CopyFile receives a and b in that order.
                     switch (Cmds[0])
@@ -92,6 +95,7 @@
                             lblMsg.Visible = true;
                             lblMsg.Text = "正在优化数据库。。。";
                             new AccessDataBase().Compact(Cmds[1], this);
+                            WriteTrace("Optimize: compact call returned");
                             lblMsg.Visible = false;
                             Login();
                             break;
@@ -99,6 +103,12 @@
                             lblMsg.Visible = true;
                             lblMsg.Text = "正在整理数据库。。。";
                             new AccessDataBase().Compact(Cmds[1], this);
+                            WriteTrace("Adjust: compact call returned");
+                            break;
+                        default:
+                            // No job runs and Login is not called, so the trace is the only hint
+                            // of why the window stays idle.
+                            WriteTrace("startup job '" + Cmds[0] + "' is not known, nothing was run");
                             break;
                     }
                     ArgCommand = ""; 
@@ -110,6 +120,10 @@
             }
             catch (Exception ex)
             {
+                // The dialogs below show at most the message text, so the type and the stack are
+                // recorded first.
+                WriteTrace("startup failed: " + ex.ToString());
+
                 // An error whose message contains the configuration-failure text offers to reset
                 // per-user settings; any other error is only shown.
                 if (ex.Message.IndexOf("配置系统未能初始化") < 0)
@@ -145,13 +159,24 @@
                         // versions, so the settings fall back to their defaults.
                         string[] allFiles = Directory.GetFiles(DirConfile.Trim(), "user.config", SearchOption.AllDirectories);
 
+                        WriteTrace("settings reset, files found: " + allFiles.Length);
+
                         foreach (string file in allFiles)
                         {
+                            // Written before the call, so a file that cannot be deleted is the
+                            // last one named.
+                            WriteTrace("settings reset, deleting " + file);
                             File.Delete(file);
                         }
 
+                        WriteTrace("settings reset finished");
+
                         MessageBox.Show("初试化完成，请重新登陆！", "完成");
                         Application.Exit();
+                    }
+                    else
+                    {
+                        WriteTrace("settings reset declined");
                     }
                 }
                 Application.Exit();
@@ -176,9 +201,10 @@
                     label1.Visible       = false;
                 }
             }
-            catch
-            {
-                //do nothing
+            catch (Exception ex)
+            {
+                // The picture is only decoration, so the reason is recorded and startup goes on.
+                WriteTrace("login image '" + fileName + "' could not be applied: " + ex.ToString());
             }
         }
         
@@ -219,10 +245,32 @@
                 // Detaching from the static event keeps a later copy from calling Login on this
                 // form again.
                 FileCopy.ProgressCompleted -= new FileCopy.ProgressCompletedEventHandler(Completed);
+                WriteTrace("Restore: copy reported completion");
                 Login();
             }
             else
                 pgbInit.Value = Percent;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the configured trace listeners.
+        /// </summary>
+        /// <remarks>
+        /// The listeners are set up from the application configuration, which may be the very
+        /// thing that is broken, so a failing write is dropped and never reaches the caller.
+        /// </remarks>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " SplashFrm: " + message);
+                // Several callers are followed by Application.Exit.
+                System.Diagnostics.Trace.Flush();
+            }
+            catch
+            {
+                // A lost trace line must not change how the program starts.
+            }
         }
         
         #region 组件设计器生成的代码
